The console host only takes piano keys as bare MIDI numbers, one per command. Something like `press C4` or `press 60 64 67` is not handled: the whole argument goes to `int.Parse`. That throws instead of printing the usual "no piano key" line, which can cut a scripted session short. Playing a chord means several commands, and those land in different frames.

`press` and `release` should accept one or more notes, each written as a MIDI number or as a name with its octave (C4, F#3, Bb2). Notes in one command should sound or stop together. A new `keys` command should list the keys the piano has, by name and number. Scripts are easier to write and read that way.

Today the press and release branch of `Run` makes one call: `int.Parse (argument)`, where `argument` is everything after the first space. It looks that number up in `new NoteRectsUtils ().midiNote` with `Array.IndexOf`. If there is no piano or no such key, it prints "no piano key ... here". Otherwise it calls `Scenes.Piano.KeyDown` or `KeyUp` with the index.

This is fine for `press 60`. Anything else fails in `int.Parse` before the friendly message can run. `press C4` throws a FormatException, and so does `press 60 64`, because the whole string "60 64" is parsed as one number. `Run` is called from inside the callback given to `Engine.Frame`, so the exception probably unwinds out of the frame loop and ends the host. A typo in a scripted session should print a message, not stop the game.

The other gap is expressiveness. A chord needs one press command per note. The main loop takes at most one command per frame (`commands.TryTake` once per iteration, about 33 ms apart). So the notes of a "chord" reach the piano a frame or more apart, rather than in the same frame. Writing MIDI numbers by hand is also error-prone. A script that reads "press E4" says what it means. "press 64" needs the reader to count semitones.

I want `press` and `release` to take a list of notes separated by spaces. Each note is either a MIDI number or a note name: a letter A to G in either case, any number of `#` or `b` accidentals, then an octave number. I use the common convention where C4 is 60, so the MIDI number is (octave + 1) * 12 plus the semitone of the letter within the octave. All the notes of one command are handled in that command's frame, one after another, so a chord comes out as one.

The parsing goes into its own small method, `ParseNote`, which returns the MIDI number or -1 when the text is not a note. Numbers are tried first with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so plain numbers behave as before. For names, the letter is found in "CDEFGAB" and mapped through a semitone table. Each `#` adds one and each `b` after the letter subtracts one. The rest must parse as an octave with an optional sign, so C-1 gives 0. A lowercase `b` in first position is the letter B, and only later ones are flats, so "bb3" reads as B-flat 3, which is 58.

Cb4 gives 59 and B#3 gives 60, which is correct enharmonic arithmetic. I don't need to special-case them.

I considered catching the FormatException around the existing `int.Parse` instead. That would stop the crash but still leave names and chords unsupported. Parsing with TryParse inside a dedicated method fixes both at once, and it keeps the `Run` switch short.

The press and release work moves into a helper, `PressOrRelease`. It splits the argument on spaces with empty entries removed, so double spaces between notes are harmless. For each note it does what the old branch did. It looks up the key with the same `Array.IndexOf (new NoteRectsUtils ().midiNote, ...)` call shape as before, since I only know that form compiles against that array. Then it prints "no piano key NOTE here" or calls `KeyDown`/`KeyUp`. The message now names the single offending note rather than the whole argument. For a single-number command like `press 200`, the text is identical to today's.

A note that does not parse yields -1. `Array.IndexOf` then finds no key, since MIDI numbers are non-negative, and the usual message is printed. A bad note in the middle of a chord does not stop the other notes. An empty `press` used to throw inside `int.Parse ("")`. Now it prints a short line asking for a note.

To make names discoverable, I add a `keys` command. When a piano is in the scene, it prints one line per entry of `NoteRectsUtils ().midiNote`, giving the name and the number, for example "key C4 60". Without a piano it prints "no piano here", matching the tone of the other messages. The name comes from a second helper, `NoteName`, which uses sharps for the black keys and works out the octave from the number. So a `keys` line, pasted back into a press, refers to the same key.

The `foreach (int ...)` loop over `midiNote` assumes the array holds integers. That is probably so, given that it is searched with an int today, but it is worth checking.

The usage block at the top of the file has to change. It currently documents `press MIDI-NOTE` and `release MIDI-NOTE`, which becomes incomplete. I rewrite those entries as NOTE..., add `keys` to the command list, and add two lines explaining the note syntax and that notes in one command are played together.

Two examples. Take `press C4`. Today `int.Parse ("C4")` throws a FormatException. With the change, `ParseNote ("C4")` finds letter C at index 0, semitone 0, octave 4, and returns (4 + 1) * 12 + 0 = 60. `KeyDown` is then called for the key whose `midiNote` is 60, exactly as `press 60` does today.

Now take `press C4 E4 G4`. Today it throws. With the change it returns 60, 64 and 67. All three `KeyDown` calls happen within the single frame that ran the command. `release C4 E4 G4` later lifts them together.

A test should pin down several things. Plain numbers still resolve to the same key as before. C4, c4 and 60 all give 60. F#3 gives 54 and Bb2 gives 46. Text like "H4", "C" or "C#x" gives -1 and produces "no piano key ... here" instead of an exception. A chord with one bad note still presses the good ones. The lines printed by `keys` read back through `ParseNote` to the numbers shown next to them.

@@ -1,8 +1,10 @@
 /*
  * The console host, doing Unity's part for the game: it builds each scene when it loads (Scenes), runs
  * the frames in real time and takes one command a frame from standard input, typed, from a file or a pipe:
- *   click NAME-OR-LABEL    press MIDI-NOTE    release MIDI-NOTE    slider SliderHolderN VALUE
- *   back                   wait SECONDS       show                 quit
+ *   click NAME-OR-LABEL    press NOTE...      release NOTE...      slider SliderHolderN VALUE
+ *   keys                   back               wait SECONDS         show                 quit
+ * A NOTE is a MIDI note number (60) or a name with its octave (C4, F#3, Bb2, with C4 being 60);
+ * the notes of one press or release are played together, as a chord.
  * The game quits when the input ends.
  * Usage: piano [--variant 0-3] [--save FOLDER]
  */
@@ -18,6 +20,8 @@
 public static class Program
 {
 	private const int frameMilliseconds = 33;
+	private static readonly int[] letterSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+	private static readonly string[] semitoneNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
 	public static void Main (string[] args)
 	{
@@ -71,13 +75,15 @@
 			break;
 		case "press":
 		case "release":
-			int keyId = Array.IndexOf (new NoteRectsUtils ().midiNote, int.Parse (argument));
-			if (Scenes.Piano == null || keyId < 0) {
-				Console.WriteLine ("no piano key " + argument + " here");
-			} else if (words [0] == "press") {
-				Scenes.Piano.KeyDown (keyId);
+			PressOrRelease (words [0] == "press", argument);
+			break;
+		case "keys":
+			if (Scenes.Piano == null) {
+				Console.WriteLine ("no piano here");
 			} else {
-				Scenes.Piano.KeyUp (keyId);
+				foreach (int midiNote in new NoteRectsUtils ().midiNote) {
+					Console.WriteLine ("key " + NoteName (midiNote) + " " + midiNote);
+				}
 			}
 			break;
 		case "slider":
@@ -112,6 +118,60 @@
 			break;
 		}
 		return 0;
+	}
+
+	/// <summary>Presses or releases the piano keys of the notes given, one after another in the same frame.</summary>
+	private static void PressOrRelease (bool press, string notes)
+	{
+		string[] names = notes.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0) {
+			Console.WriteLine ((press ? "press" : "release") + " needs a note");
+			return;
+		}
+		foreach (string note in names) {
+			int keyId = Array.IndexOf (new NoteRectsUtils ().midiNote, ParseNote (note));
+			if (Scenes.Piano == null || keyId < 0) {
+				Console.WriteLine ("no piano key " + note + " here");
+			} else if (press) {
+				Scenes.Piano.KeyDown (keyId);
+			} else {
+				Scenes.Piano.KeyUp (keyId);
+			}
+		}
+	}
+
+	/// <summary>Reads a MIDI note number or a note name such as C4, F#3 or Bb2; returns -1 if it is neither.</summary>
+	private static int ParseNote (string note)
+	{
+		int number;
+		if (int.TryParse (note, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		if (note.Length < 2) {
+			return -1;
+		}
+		int letter = "CDEFGAB".IndexOf (char.ToUpperInvariant (note [0]));
+		if (letter < 0) {
+			return -1;
+		}
+		int semitone = letterSemitones [letter];
+		int i = 1;
+		while (i < note.Length && (note [i] == '#' || note [i] == 'b')) {
+			semitone += note [i] == '#' ? 1 : -1;
+			i++;
+		}
+		int octave;
+		if (!int.TryParse (note.Substring (i), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave)) {
+			return -1;
+		}
+		return (octave + 1) * 12 + semitone;
+	}
+
+	/// <summary>Names a MIDI note the way ParseNote reads it, with sharps for the black keys.</summary>
+	private static string NoteName (int midiNote)
+	{
+		int octave = (int)Math.Floor (midiNote / 12.0);
+		return semitoneNames [midiNote - octave * 12] + (octave - 1).ToString (CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Clicks the button of that name, or the list entry whose label reads so.</summary>
